The dialog that lists the project's files and sizes before packing puts every file into one flat grid, and nothing in it helps to find one. In a project with hundreds of files the user has to scroll to check a folder or a file type, and is never told how many files there are. Let the user type part of a path and see only the matching files, ignoring case, with several words narrowing further. Show the file count as well. Narrowing the view must not suggest that fewer files get packed. Without any input the full list appears as today.

The constructor walks the list it is given and adds one row per item, file first and size text second. After that the form does nothing more with the rows. The grid is the only place where the files appear, and the remaining controls are a label and two buttons. So the user can read the list but cannot ask it anything, and nothing states its length.

That matters because this is the last look before packing. The caller builds the list from the project's files, with paths relative to the project folder, and returns without packing if is_close is still true afterwards. Someone who wonders whether a stray image or an old folder is going along wants an answer here. With a few dozen rows scrolling is fine; with several hundred it is not.

I add a text box with a caption and a count beside it, and run the match on every TextChanged. The obvious way would be to keep the list, clear the grid and add the matching items again. I prefer to leave the rows in place and set Visible on each. The rows already hold the path in cell 0, so no second copy of the list is needed. If the user has sorted a column, which a text column probably allows by default, that order also survives each keystroke, whereas refilling would fall back to the order of the incoming list.

The match splits the typed text into words and asks that each occurs somewhere in the path, compared with OrdinalIgnoreCase. Splitting with a null separator array cuts at any white space, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops stray blanks. I look only at the path and not at the size text: a digit typed to find a numbered file would otherwise also hit every size containing that digit.

Take three items: res\ui\Main.png, res\ui\main.txt and script\main.lua. Today the grid holds three rows and that is all the dialog can show. With the box empty the new code also shows three rows, and the count reads 共 3 个文件. Typing "UI png" gives the words UI and png; only the first path contains both, so one row stays visible and the count reads 1 / 3，仍全部打包. Typing only spaces gives no words, every row matches and the plain total returns.

The wording of the count is deliberate. A filtered list above a button that goes on with packing can easily be read as a selection, and it is not one: the filter touches nothing but row visibility and the count text. While any word is active the label therefore says that everything is still packed. I considered clearing the filter when the user goes on, but the dialog closes at that moment, so nobody would see it.

A few edges need care. The row being hidden may be the one holding the current cell; these rows are added by hand and not bound to a data source, so the grid permits that. A filter that matches nothing leaves an empty grid and a count starting with 0, which is clear enough without a message. I read the cell through Convert.ToString, so an empty cell compares as an empty string instead of failing. An empty project gives 共 0 个文件, because the constructor also runs the filter once after filling the grid.

For the layout I keep ClientSize at 484 by 338, since the form is a fixed dialog and the bottom strip can take the new controls. They sit from x = 12 to x = 312, and the count gets 146 pixels because its filtered text is the longer one. In the Controls array I put them after the grid and before the two buttons. Tab order follows that order when no TabIndex is given, so the grid stays the first control that can take focus and the text box comes next.

The constructor's signature and the existing control names stay, so the caller and the test that presses btnGo need no change. A new test should open the dialog with the three paths above, set the box to "UI png" and check that exactly one row is visible and that the total is still named as 3. It should then clear the box and expect all three rows back in the same order. One more case with a full-width space between the words would pin down the splitting.

@@ -24,12 +24,16 @@
         private DataGridView dataGridView1;
         private Button btnGo;
         private Button btnCancel;
+        private Label label2;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         public PackWarrayFileList(List<DataItem> list)
         {
             InitializeComponent();
             foreach (DataItem item in list)
                 dataGridView1.Rows.Add(item.file, item.msg);
+            ApplyFilter();
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -43,12 +47,48 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the files whose path holds every word of the filter box, and the count. The other
+        /// rows are only hidden: they are packed all the same.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // null: split at any white space, the full-width space too
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = dataGridView1.Rows.Count;
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool match = HasAllWords(Convert.ToString(row.Cells[0].Value), words);
+                row.Visible = match;
+                if (match) shown++;
+            }
+            lblCount.Text = words.Length == 0
+                ? "共 " + total + " 个文件"
+                : shown + " / " + total + "，仍全部打包";
+        }
+
+        private static bool HasAllWords(string file, string[] words)
+        {
+            foreach (string word in words)
+                if (file.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.dataGridView1 = new DataGridView();
             this.btnGo = new Button();
             this.btnCancel = new Button();
+            this.label2 = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 12);
             this.label1.Size = new Size(460, 30);
@@ -71,8 +111,16 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.label2.Location = new Point(12, 307);
+            this.label2.Size = new Size(36, 18);
+            this.label2.Text = "查找";
+            this.txtFilter.Location = new Point(50, 303);
+            this.txtFilter.Size = new Size(110, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.Location = new Point(166, 307);
+            this.lblCount.Size = new Size(146, 18);
             this.ClientSize = new Size(484, 338);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.dataGridView1, this.btnGo, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.dataGridView1, this.label2, this.txtFilter, this.lblCount, this.btnGo, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
